The axis range tests leave gaps that a broken settings panel could slip through. An empty upper bound is never tried, reversed and ordered negative ranges are never tried, and warnings are counted only after two refusals together. The save-and-load check covers nano alone and ignores the lower bound. The prefix check would pass if the shown limit were zero. Cover these cases, with both bounds checked in units from nano to kilo, and let the fixed-range channel check fail on its own. Keep every existing check; a test whose name becomes too narrow may be renamed.

The test for refused ranges promises, by its name, to cover an empty or reversed bound. What it does is narrower. It empties the min box against a max of 5, then puts 10 above 5, then accepts -5 against 5. The max box holds "5" the whole way through, so nothing here notices a panel that checks only its lower box for emptiness.

The counting is loose too. Both refusals run first, and only then does the test expect two warnings. If the empty range opened two boxes and the reversed one opened none, the total would still be 2 and the test would pass. A user would see that as a doubled warning in one case and a silent refusal in the other, so I want the count pinned after each call.

I turn this test into a theory whose rows each hold a refused range and an ordered one. The refused pair goes into the boxes, IsValidate must return false, and there must be a single warning. Asking again about the same range must be refused again and bring the count to 2. Then the ordered pair goes in, validation must pass, and the count must stay at 2.

Keeping the correction in the same test matters. The present sequence shows that a panel which has just refused a range accepts a good one afterwards, and separate tests with a fresh panel each would lose that. The first two rows carry today's inputs, empty against 5 and 10 against 5, each corrected to -5 and 5, so both old refusals and the old acceptance remain. The second call on an unchanged range also keeps the property that one panel can refuse twice in a row.

The other rows are picked for the mistakes they expose. A min of -5 with an empty max covers the missing side. A min of -2 with a max of -5 is reversed, yet a comparison that dropped the signs would see 2 below 5 and let it through. Under the present lines no refused or accepted range has two negative bounds, so such a slip goes unnoticed; with the new row the first Assert.False fails.

The last row refuses 10 against 9 and accepts 9 against 10. The acceptance is the useful half: compared as text, "10" sorts before "9", so a panel comparing strings would wrongly reject a proper range. Today's reversed pair, "10" and "5", would already reveal an acceptance by text order, but no present case asks whether a good range of this shape is taken. I leave out equal bounds and two empty boxes, since the present checks do not say what the panel should do there.

At the end of that same test sits an assertion of another kind: a channel with IsAxisAutoScale set to false must not match a new AxisDataY. It has nothing to do with the warning box, yet it runs only if every validation step before it succeeds. Left in place it would also repeat for every row. I give it its own fact with the same channel values and the same mode constant, so a failure names the rule that broke.

The prefix check compares the upper limit after choosing "k" with the earlier value divided by 1000. For a shown value of 2000 that demands 2, which is a real test. For a shown value of 0 it demands 0, which holds even if the form does nothing at all. Requiring the shown limit to differ from zero closes that hole without fixing an exact starting number, which the form's own axis scaling probably decides.

Two more assertions hold that test to its purpose. It is meant to start from a prefix the list lacks, so the selected value must not be the stored micro sign; if the list ever gains that sign, the test should say so instead of quietly covering an ordinary conversion. After the choice, the combo box must really report "k", because a ComboBox given a value it does not hold simply ends up with no selection.

The save-and-load test has a one-sided view. It stores Min as -2e-9 and Max as 5e-9, then checks only that the max box shows 5 and that Max comes back. If UpdateParam left Min at 0, the present lines would pass. The new lines expect -2 in txtMin and a Min that comes back as -2 in the stored unit, so a result of 0 fails.

Nano alone also cannot tell a general conversion from one that happens to work for a single unit. I run the same round trip for exponents -9, -6, -3, 0 and 3, passing the matching scale beside each exponent so the expected values do not depend on the conversion being tested. That the panel offers the four further units is probable, not something the present test proves, so it has to be checked when the test runs. The name mentions nano twice and would be false for the other rows, so it becomes a name about the unit in general.

The precision needs care. Fifteen decimal places suits 5e-9, but for 5000 it asks for more digits than a double carries, so a harmless rounding difference would fail. Dividing the result by the scale and comparing 5 and -2 to 6 places solves this. For nano that is exactly as strict as now, since six places on a value scaled by 1e-9 are fifteen places on the raw one, and every other unit gets the same relative strictness.

The opening comment speaks of three checks and a nano-scaled range, so it has to follow the new shape: four checks, pairs of ranges in the first, and units from nano to kilo in the last. Other test classes reach their controls through DisplayAxisRangeTests.Field, so the class name and that helper stay as they are. All the new assertions use controls and members these tests already touch, which keeps any failure about the axis settings themselves.

@@ -1,10 +1,11 @@
 /*
- * Three checks on axis-range settings, plus Field, a reflection helper that the other test classes
- * also use to reach controls. The first drives WaveGraphItemSetPanel.IsValidate while a timer
- * closes each modal warning and counts it. The second opens FormChannelAxisY on a channel whose
- * unit prefix is absent from its prefix list, then checks the upper limit rescales when "k" is
- * chosen. The third loads a nano-scaled range into the panel with ResetParameter and reads it back
- * with UpdateParam.
+ * Four checks on axis-range settings, plus Field, a reflection helper that the other test classes
+ * also use to reach controls. The first drives WaveGraphItemSetPanel.IsValidate over pairs of a
+ * refused range and an ordered one, while a timer closes each modal warning and counts it. The
+ * second keeps a fixed-range channel off an auto-scaled axis. The third opens FormChannelAxisY on a
+ * channel whose unit prefix is absent from its prefix list, then checks the upper limit rescales
+ * when "k" is chosen. The fourth loads ranges in units from nano to kilo into the panel with
+ * ResetParameter and reads both bounds back with UpdateParam.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,8 +28,15 @@
     [Collection("P011 viewer model")]
     public class DisplayAxisRangeTests
     {
-        [Fact]
-        public void A_fixed_axis_range_with_an_empty_or_reversed_bound_is_refused()
+        [Theory]
+        [InlineData("", "5", "-5", "5")]
+        [InlineData("10", "5", "-5", "5")]
+        [InlineData("-5", "", "-5", "-2")]
+        // reversed by value, though not by magnitude
+        [InlineData("-2", "-5", "-5", "-2")]
+        // 9 to 10 is in order by value, though not as text
+        [InlineData("10", "9", "9", "10")]
+        public void A_fixed_axis_range_with_an_empty_or_reversed_bound_is_refused(string refusedMin, string refusedMax, string orderedMin, string orderedMax)
         {
             var warnings = new List<string>();
             using (var panel = new WaveGraphItemSetPanel())
@@ -58,24 +66,30 @@
                 TextBox min = Field<TextBox>(panel, "txtMin");
                 TextBox max = Field<TextBox>(panel, "txtMax");
 
-                // Empty min with max 5 fails, and min 10 above max 5 fails, giving two warnings in
-                // total.
-                min.Text = string.Empty;
-                max.Text = "5";
+                // Each refusal opens exactly one box. Asking again about the unchanged range is
+                // refused again, with a second box.
+                min.Text = refusedMin;
+                max.Text = refusedMax;
                 Assert.False(panel.IsValidate());
-                min.Text = "10";
+                Assert.Single(warnings);
                 Assert.False(panel.IsValidate());
                 Assert.Equal(2, warnings.Count);
 
-                // A min of -5 against a max of 5 is in order, so validation passes and the warning
-                // count stays at 2.
-                min.Text = "-5";
+                // Once the range is put in order the same panel takes it, and the warning count
+                // stays at 2.
+                min.Text = orderedMin;
+                max.Text = orderedMax;
                 Assert.True(panel.IsValidate());
                 Assert.Equal(2, warnings.Count);
+            }
+        }
 
-                // a channel with a fixed range is kept off an auto-scaled axis of the wave view (AxisDataManagerY's mode)
-                Assert.False(new AxisDataY().IsMatch(new LayoutMeta.WaveObject.ChannelDataObject.ChannelObject.MetaInfoObject { IsAxisAutoScale = false, ChannelIdName = "I1", ChannelPlotType = "LINE" }, Constants.WAVE_VIEW_MODE_NORMAL));
-            }
+        [Fact]
+        public void A_channel_with_a_fixed_range_is_kept_off_an_auto_scaled_axis()
+        {
+            // the normal mode of the wave view is the one AxisDataManagerY uses
+            var channel = new LayoutMeta.WaveObject.ChannelDataObject.ChannelObject.MetaInfoObject { IsAxisAutoScale = false, ChannelIdName = "I1", ChannelPlotType = "LINE" };
+            Assert.False(new AxisDataY().IsMatch(channel, Constants.WAVE_VIEW_MODE_NORMAL));
         }
 
         [Fact]
@@ -102,9 +116,15 @@
                     Assert.True(form.IsInit);
                     TextBox upper = Field<TextBox>(form, "tbxUpper");
                     double shown = double.Parse(upper.Text, CultureInfo.InvariantCulture);
+                    // A limit of 0 would pass the division below without any rescaling.
+                    Assert.NotEqual(0.0, shown);
+                    // The list lacks the stored prefix, so it cannot be the selected one.
+                    ComboBox prefix = Field<ComboBox>(form, "cbxUnitPrefix");
+                    Assert.NotEqual("\u00b5", prefix.SelectedValue);
                     // Choosing "k" must divide the shown upper limit by 1000, compared to 9
                     // decimal places. For example, 2000 would become 2.
-                    Field<ComboBox>(form, "cbxUnitPrefix").SelectedValue = "k";
+                    prefix.SelectedValue = "k";
+                    Assert.Equal("k", prefix.SelectedValue);
                     Assert.Equal(shown / 1000, double.Parse(upper.Text, CultureInfo.InvariantCulture), 9);
                 }
             }
@@ -114,22 +134,31 @@
             }
         }
 
-        [Fact]
-        public void A_wave_axis_saved_in_nano_loads_and_saves_back_in_nano()
+        [Theory]
+        [InlineData(-9, 1e-9)]
+        [InlineData(-6, 1e-6)]
+        [InlineData(-3, 1e-3)]
+        [InlineData(0, 1.0)]
+        [InlineData(3, 1e3)]
+        public void A_wave_axis_saved_in_a_unit_loads_and_saves_back_in_that_unit(int unit, double scale)
         {
             using (var panel = new WaveGraphItemSetPanel())
             {
-                // ValueUnit -9 with Max 5e-9 must show 5 in the max box. Reading the panel back
-                // must restore ValueUnit -9 and Max 5e-9 to 15 decimal places.
-                var saved = new WaveAxisSettingParam { IsAxisAuto = false, IsAutoValue = false, ValueUnit = -9, Min = -2e-9, Max = 5e-9 };
+                // The boxes show the bounds in the saved unit: ValueUnit -9 with Min -2e-9 and
+                // Max 5e-9 must show -2 and 5.
+                var saved = new WaveAxisSettingParam { IsAxisAuto = false, IsAutoValue = false, ValueUnit = unit, Min = -2 * scale, Max = 5 * scale };
                 panel.ResetParameter(saved, 0);
+                Assert.Equal(-2.0, double.Parse(Field<TextBox>(panel, "txtMin").Text, CultureInfo.InvariantCulture), 9);
                 Assert.Equal(5.0, double.Parse(Field<TextBox>(panel, "txtMax").Text, CultureInfo.InvariantCulture), 9);
 
                 var back = new WaveAxisSettingParam();
                 // UpdateParam writes the panel's values into the object passed by reference.
                 panel.UpdateParam(ref back);
-                Assert.Equal(-9, back.ValueUnit);
-                Assert.Equal(5e-9, back.Max, 15);
+                Assert.Equal(unit, back.ValueUnit);
+                // Compared in the saved unit, so that every unit is held to the same relative
+                // precision. In nano, 6 places here are 15 places of the stored value.
+                Assert.Equal(-2.0, back.Min / scale, 6);
+                Assert.Equal(5.0, back.Max / scale, 6);
             }
         }
 
